In the site permission comparison grid, a site row says nothing about the permissions beneath it: its server columns are empty and have no hover text, so a user must go through every permission row to learn whether a site needs attention.

Hovering over a server column on a site row should sum up that server: how many of the site's permissions it holds, how groups and users split by compare status, and which permissions are missing there, with long lists of names shortened. The figures must agree with the rows below. Cell values, row order, links and existing hover texts stay as they are.

The grid built by BuildSiteNodes has two levels: a node per site and, beneath it, a row per permission name. All of the comparison result sits on the lower level. A permission cell with an entry gets a tag, an empty value and a ToolTipText taken from the entry's compare status. The site node gets only its SetValues call, which fills the first column with a description of the site and passes null for the other five. Nothing afterwards touches the site row's server cells, so the row a user meets first is the one that says least.

That matters most when there are many sites. If the nodes start collapsed, as they probably do, finding the sites that differ means expanding each one and hovering over its cells in turn. The data needed for an answer at site level is already in hand at that point: the result list has every entry with its ServerRelativeUrl, ServerName, SitePermissionName, SitePermissionType and CompareStatus. No further query is needed, only a summary written in the right place.

I put the summary in ToolTipText on the site row's server cells. The alternative is to write a value into those cells, but the first column's value is a list of SPTreeNodeInformation, so the grid probably has its own way of painting such values and a plain string might not suit it. Giving the cells a TreeGridTagModel is also tempting, but tags are there for later clicks, and a tagged site cell might start reacting to clicks that do nothing today. Hover text is what permission cells already use to show status, so it is the natural carrier and leaves values and tags alone.

The main trap is a summary that disagrees with the rows below it. A permission cell shows the first entry matching the name, the site and the server, and any further match is ignored. If I simply counted result entries per server, a duplicate would count twice while the grid draws it once. So the choice of entry goes into one small helper, FindShownEntry, used both when a permission cell is filled and when the summary is built. Whatever the cell shows is what gets counted.

The same reasoning applies to the split into groups and users. The present code sets the attachment's ContentType to GROUP only when SitePermissionType is GROUP, and to USERS for everything else. The summary has to draw that line in the same place, or a site could report a user where the row presents a group. I move the test into IsGroupPermission and let the attachment and the summary both call it. The attachment's result does not change.

To make these lookups convenient I collect the site's entries once, as siteEntries, right before the permission names are gathered. Today the names come from a filter over the whole result, and every single cell filters the whole result again by name and site before matching the server. Reading from the site's own list gives the same first match, because Where and ToList keep the order of result. It also offsets the cost of the extra pass the summary makes, since that pass walks only one site's entries.

Take a site with two server columns, SRV1 and SRV2, and three permissions. Owners is a group on both servers with a status whose text I call A. Members is a group only on SRV1 with status text B. svc-backup is a user on both with status text B. Under the present lines both server cells on the site row have no hover text at all. Under the new lines the SRV1 cell reads "SRV1: 3 of 3 permissions", then "Groups: 2 (A 1, B 1)", then "Users: 1 (B 1)".

The SRV2 cell for the same site reads "SRV2: 2 of 3 permissions", "Groups: 1 (A 1)", "Users: 1 (B 1)" and "Missing: 1 (Members)". The last line is the valuable one. In the permission row, the SRV2 cell for Members takes the branch for a null spcsModel, which sets a tag and moves on without any text, so today the gap is visible only as a cell that is not a link. The total of three comes from the site's distinct names across all servers, which is exactly the number of rows drawn under it.

Missing names need a limit. A target that lacks most of a site's permissions could otherwise produce a hover text too long to read. I spell out five names in sorted order and count the remainder. With seven missing names P1 to P7 the line becomes "Missing: 7 (P1, P2, P3, P4, P5 and 2 more)". With exactly five, the remainder is zero and the "and more" wording is left out. The limit is a named constant, so its meaning is clear where it is applied.

Lines that would say nothing are omitted. A server with no groups gets no Groups line, one with no users gets no Users line, and a server holding every permission gets no Missing line. A server holding none of them still gets its first line, with zero in front of the total, plus the Missing line. A site in allPermissions with no entries in result has no permission rows, and its summary is an empty string, which leaves the cells without hover text just as they are now.

Status wording comes from CompareSitePermissionComparer.GetCompareStatus and its Text, the same call the permission cells make, so the site row speaks the same language as the rows beneath it and I invent no status names. Statuses are grouped by that text and sorted by it, which keeps the order steady from site to site. If two status values happen to share a text they are merged, which is right for a reader who could not tell them apart in the grid either.

The summary is set before the permission rows are added, while the site node already exists and has its values. It looks cells up by column name with the same cast the permission rows use, so it relies on nothing new about the columns. The signature of BuildSiteNodes stays as it is. The tree list view control constructs CompareTracker with its settings, grid and image list, and that constructor is not involved here.

Comments need a little care. The remark that the site row's other five columns stay empty is still true of their values, but on its own it would now mislead, so it should mention the hover text. The summary on BuildSiteNodes and the header comment should describe the site row's new role too, because someone reading only those would otherwise assume that the text exists on permission cells alone.

A test should pin down agreement between the two levels above all: for a given server, the first number equals the count of link cells in that column under the site, and the missing count equals the cells without a link. Beyond that I want a duplicate entry for one name, site and server counted once, a type other than GROUP counted under Users, five versus six missing names on either side of the limit, and a site without entries left without text. It is also worth checking that the site row's server cells still have no value and no tag.

@@ -3,7 +3,8 @@
  * fills a tree grid with one node per site and one child row per permission name.
  * GetSitePermissonCompareReport narrows both queries and runs the comparer on a background task.
  * BuildSiteNodes then turns that result list into grid rows and cells, giving each cell a tag
- * model for later clicks.
+ * model for later clicks. Each site row also carries hover text per server that sums up the
+ * permission rows below it.
  */
 using Pelvera.SPInsight.Core;
 using Pelvera.SPInsight.Core.Compare.DataModels;
@@ -78,6 +79,8 @@
             /// <summary>
             /// allPermissions holds server-relative site URLs to draw, and columns holds the server
             /// names shown as grid columns. A URL with no matching Web in siteList gets no node.
+            /// The server cells of a site row hold no value, only hover text that sums up what the
+            /// permission rows below show for that server.
             /// </summary>
             internal async Task BuildSiteNodes(List<string> columns, List<CompareSitePermissionViewModel> result, HashSet<string> allPermissions, List<Web> siteList, int siteNodeCount, SPTreeNodeInformation siteInfor, string cellString, DataGridViewCell clickedCell)
             {
@@ -97,7 +100,8 @@
                     }));
 
                     // Only the first column gets a value, a one-item list describing the site; the
-                    // other five columns stay empty.
+                    // other five columns stay empty. The server columns get hover text further
+                    // down.
                     siteNode.SetValues(new[] { new List<SPTreeNodeInformation> { new SPTreeNodeInformation() { 
                                                                                                                Web = web,
                                                                                                                 ContentType=SPObjectType.SITE 
@@ -109,9 +113,21 @@
                         null
                     });
 
+                    // The summary and the permission cells both read from this list, which keeps
+                    // the order of result.
+                    var siteEntries = result.Where(m => m.ServerRelativeUrl == web.ServerRelativeUrl).ToList();
+
                     // The hash set removes duplicates, so a permission name found on several
                     // servers still yields one row under the site.
-                    var allSitePermission = result.Where(m => m.ServerRelativeUrl == web.ServerRelativeUrl).Select(m => m.SitePermissionName).ToHashSet();
+                    var allSitePermission = siteEntries.Select(m => m.SitePermissionName).ToHashSet();
+
+                    // Only the hover text is set here; without a tag the site row's server cells
+                    // stay plain cells.
+                    foreach (var column in columns)
+                    {
+                        var summaryCell = siteNode.Cells[column] as TreeGridCell;
+                        summaryCell.ToolTipText = BuildSiteSummary(column, siteEntries, allSitePermission);
+                    }
 
                     foreach (var sitePermission in allSitePermission)
                     {
@@ -143,7 +159,7 @@
 
                             // Picks the entry for this permission, site and server; the column
                             // name is matched against ServerName.
-                            CompareSitePermissionViewModel spcsModel = result.Where(m => m.SitePermissionName == sitePermission && m.ServerRelativeUrl == web.ServerRelativeUrl).FirstOrDefault(w => w.ServerName == column);
+                            CompareSitePermissionViewModel spcsModel = FindShownEntry(siteEntries, sitePermission, column);
 
                             // When this server has no such entry, the cell gets a tag with only
                             // column and site data, is not a link, and keeps its value.
@@ -164,7 +180,7 @@
                             attachment.Web = web;
                             // Only GROUP maps to GROUP; every other permission type is shown as
                             // USERS.
-                            attachment.ContentType = spcsModel.SitePermissionType == SPObjectType.GROUP ? SPObjectType.GROUP : SPObjectType.USERS;
+                            attachment.ContentType = IsGroupPermission(spcsModel) ? SPObjectType.GROUP : SPObjectType.USERS;
                             attachment.Permission = spcsModel;
 
                             // SourceData is the model itself when cellString is "SPSourceColumn";
@@ -191,6 +207,101 @@
             }
 
             #endregion
+
+            #region Private Interface
+
+            /// <summary>
+            /// How many missing permission names a site summary spells out; the rest are only
+            /// counted.
+            /// </summary>
+            private const int MaxMissingNamesInSummary = 5;
+
+            /// <summary>
+            /// Tells groups apart from every other permission type, all of which count as users.
+            /// </summary>
+            private static bool IsGroupPermission(CompareSitePermissionViewModel entry)
+            {
+                return entry.SitePermissionType == SPObjectType.GROUP;
+            }
+
+            /// <summary>
+            /// Returns the entry that a permission row shows for one server, or null when that
+            /// server has none. If several entries match, the first one wins.
+            /// </summary>
+            private static CompareSitePermissionViewModel FindShownEntry(List<CompareSitePermissionViewModel> siteEntries, string sitePermission, string column)
+            {
+                return siteEntries.FirstOrDefault(m => m.SitePermissionName == sitePermission && m.ServerName == column);
+            }
+
+            /// <summary>
+            /// Sums up one server's permissions for a site. It counts exactly the entries that the
+            /// permission rows show, so duplicates that are not drawn are not counted either. A
+            /// site without permissions gives an empty text.
+            /// </summary>
+            private static string BuildSiteSummary(string column, List<CompareSitePermissionViewModel> siteEntries, ICollection<string> allSitePermission)
+            {
+                if (allSitePermission.Count == 0)
+                    return string.Empty;
+
+                var shownEntries = new List<CompareSitePermissionViewModel>();
+                var missingNames = new List<string>();
+
+                foreach (var sitePermission in allSitePermission)
+                {
+                    var entry = FindShownEntry(siteEntries, sitePermission, column);
+
+                    if (entry == null)
+                        missingNames.Add(sitePermission);
+                    else
+                        shownEntries.Add(entry);
+                }
+
+                var lines = new List<string>
+                {
+                    string.Format("{0}: {1} of {2} permissions", column, shownEntries.Count, allSitePermission.Count)
+                };
+
+                AddStatusLine(lines, "Groups", shownEntries.Where(m => IsGroupPermission(m)).ToList());
+                AddStatusLine(lines, "Users", shownEntries.Where(m => !IsGroupPermission(m)).ToList());
+
+                if (missingNames.Count > 0)
+                    lines.Add(DescribeMissingNames(missingNames));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Adds a line with the number of entries and their split by compare status text. No
+            /// entries means no line.
+            /// </summary>
+            private static void AddStatusLine(List<string> lines, string kind, List<CompareSitePermissionViewModel> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                var statusCounts = entries
+                    .GroupBy(m => CompareSitePermissionComparer.GetCompareStatus(m.CompareStatus).Text)
+                    .OrderBy(g => g.Key)
+                    .Select(g => string.Format("{0} {1}", g.Key, g.Count()));
+
+                lines.Add(string.Format("{0}: {1} ({2})", kind, entries.Count, string.Join(", ", statusCounts)));
+            }
+
+            /// <summary>
+            /// Names the missing permissions in sorted order, up to the limit, and counts the rest.
+            /// </summary>
+            private static string DescribeMissingNames(List<string> missingNames)
+            {
+                var names = string.Join(", ", missingNames.OrderBy(m => m).Take(MaxMissingNamesInSummary));
+                var rest = missingNames.Count - MaxMissingNamesInSummary;
+
+                if (rest > 0)
+                    names = string.Format("{0} and {1} more", names, rest);
+
+                return string.Format("Missing: {0} ({1})", missingNames.Count, names);
+            }
+
+            #endregion
         }
         #endregion
     }
